In search mode, a fast scroll can carry the profile view past several entries at once. Each passed entry then puts up its own mask and plays its effect set on top of the others, and scrolling comes back as soon as the first one finishes, while the rest are still playing. Passed entries should take turns instead, topmost first, each with its own mask and short wait, and scrolling should stay frozen until the last is done. An entry whose effect has been saved by the time a turn ends should be passed over without another wait. A single passed entry should behave as it does now.

Each body background owns its state through locals such as `waitTime` and `status`, and nothing connects one entry's state to another's. In Standby it compares the scroll travel, `PositionY` minus `DefaultTopPositionY`, with its own `executeDistance`. When the travel is greater or equal it calls `Stop`, switches to Wait and creates a mask panel. The decision never asks whether some other entry has already stopped the view and is busy with its effect.

That is fine while the travel crosses one threshold at a time. A quick flick or a long frame can cross two. Stopping the scroll does not help the second entry, because the test looks at the position already reached, not at movement. Once the travel is beyond its threshold, its next Update satisfies the same condition and it goes to Wait as well, with a second full-screen mask over the first.

Take two entries with thresholds 200 and 450 and a travel that jumps to 500. Under the present lines both conditions hold, so both call `Stop`, both enter Wait and both create a mask. They count down together and reach Execute at about the same moment, each building its own effect if neither is saved. Whichever effect finishes first runs its callback, and that callback calls `StorySnsScrollBuildHelper.Start` although the other is still on screen. The view scrolls beneath a running effect.

A saved entry next to an unsaved one goes wrong in a similar way. The saved one takes the else branch in Execute, which disables it and calls `Start` at once. If the neighbour has just begun its effect, the freeze that effect relies on is already gone. So the real fault is that resuming the scroll is decided by each entry alone, when it ought to depend on all the entries that were passed.

The smallest remedy would be a static flag that keeps other entries in Standby while one is busy. I decide against it for two reasons. The finishing entry would still call `Start`, and the next entry would stop the view again an Update later, so the scroll could twitch between effects. The flag would also go to whichever entry happens to update first, and Unity does not promise that this is the upper one.

I therefore keep a waiting list plus a record of the effect whose turn it is. Passing the threshold still calls `Stop` immediately, but the entry moves to a new Queued state and files a request carrying its dto and threshold. `QueueEffect` inserts the request before the first one with a larger threshold. Later entries sit lower on the page, so their thresholds should be larger, and ordering by threshold probably amounts to ordering from top to bottom.

The mask is no longer created in the same Update that detects the crossing. This is deliberate: if the entry with threshold 450 updates first, it would otherwise take the turn before the entry at 200 had been examined. With the separate state, both file their requests in one frame, and on the next only the head of the list passes `TryBeginEffect`. The price is that a lone entry shows its mask one Update later than today, with the scroll already stopped, which I consider acceptable.

With the same jump to 500, the new lines give this. Both entries queue and the list holds 200, then 450. The first takes the turn, shows the only mask, waits and plays. Its callback saves the effect set and calls `EndEffect`, which clears the turn, finds the second request still waiting and leaves the scroll frozen. The second then takes its turn with its own mask and wait, and when it ends the list is empty, so `Start` is called once.

Taking turns could make things worse for a reader who has seen everything. Three saved entries passed together count down side by side today, so a plain queue would charge three waits in a row. `EndEffect` therefore removes every waiting request whose effect set is already saved before deciding about the scroll. The first of the three waits as it does now, the other two are dropped when its turn ends, and scrolling resumes after roughly the one wait it costs today.

The same rule settles two entries that carry the same effect set, say 11 and 11. At present both can find it unsaved at the same moment and play it twice. Now the first saves it in the callback before ending its turn, and the second request is removed as saved. The entry behind a removed request notices in Queued that the list no longer contains it and goes to Disable, so it does not linger in that state.

A saved entry above an unsaved one still shows its mask and waits when its turn comes first, exactly as a single saved entry does. The unsaved one then follows with its own mask and wait, so its effect starts later than it does today. I accept that, because it is what taking turns means, and skipping the pause for a saved entry that is alone would alter a case that nobody needs changed.

Static state needs a clear start. `Reset` already puts the layout cursor back, and the scene and the move helper both call it, so it is the natural place to empty the list and forget the current turn. Without that, a view torn down in the middle of an effect would leave a turn that never ends and block every entry built afterwards. An old entry still in Queued finds itself missing from the list and disables itself.

A late callback from before a `Reset` is the remaining trap. `EndEffect` clears the turn only if the request passed in still holds it, so an old effect cannot end the turn of a newly built entry. If nothing is current and nothing waits, it still calls `Start`, as the callback does today. The cursor needs no attention here, since the queue only reads the threshold after the layout has been computed.

A test should pin the two-entry jump with the lower entry updated first: one mask at a time, the upper effect first, and a single `Start` after the second callback. Further cases should cover a shared effect set playing once, three saved entries costing one wait, and a `Reset` during a turn followed by a fresh entry that can still trigger. The lone entry deserves a case too, for both the saved and the unsaved path. These depend on the scroll helper and the prefs, so they probably need to run in play mode.

@@ -3,9 +3,10 @@
  * entry whose AddSetting callbacks place items top to bottom using static fields as a running
  * layout cursor. That cursor (_BottomPositionY, PrevBlockY, PrevBlockHeight) is shared by every
  * entry, so Reset must run before a build and the callbacks must fire in list order. In search
- * mode a body background watches the scroll position; once passed, it stops scrolling, shows a
- * full-screen mask and, after a short wait or a tap, plays the entry's effect set unless already
- * saved, then resumes scrolling.
+ * mode a body background watches the scroll position; once passed, it stops scrolling and queues
+ * the entry's effect set. Queued entries take turns from top to bottom: each shows a full-screen
+ * mask and, after a short wait or a tap, plays its effect set unless already saved. Scrolling
+ * resumes when the last turn has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,34 @@
     }
 
     /// <summary>
-    /// States of one body background: Disable never triggers, Standby waits for enough scroll, Wait
-    /// counts down before forcing Execute, Execute plays the effect and ends in Disable.
+    /// Request of one passed entry to play its effect set; ExecuteDistance is the scroll travel at
+    /// which the entry fired and decides its place in the queue.
+    /// </summary>
+    private class EffectRequest
+    {
+        public StorySnsProfileDto ProfileDto;
+        public float ExecuteDistance;
+    }
+
+    /// <summary>
+    /// Requests of passed entries that have not had their turn yet, topmost entry first.
+    /// </summary>
+    private static readonly List<EffectRequest> WaitingEffects = new List<EffectRequest>();
+    /// <summary>
+    /// Request whose turn it is, from its mask until its effect has finished; null between turns.
+    /// </summary>
+    private static EffectRequest CurrentEffect;
+
+    /// <summary>
+    /// States of one body background: Disable never triggers, Standby waits for enough scroll,
+    /// Queued waits for the entry's turn, Wait counts down before forcing Execute, Execute plays
+    /// the effect and ends in Disable.
     /// </summary>
     private enum Status
     {
         Disable,
         Standby,
+        Queued,
         Wait,
         Execute,
     }
@@ -76,6 +98,46 @@
         _BottomPositionY = -20.0f;
         PrevBlockHeight = 0.0f;
         PrevBlockY = 0.0f;
+        // Turns left over from an earlier build must not block the entries of the next one.
+        WaitingEffects.Clear();
+        CurrentEffect = null;
+    }
+
+    private static void QueueEffect(EffectRequest request)
+    {
+        // Entries are not updated in a fixed order, so the place in the queue comes from the
+        // threshold and not from the time of the call.
+        int index = WaitingEffects.FindIndex(other => other.ExecuteDistance > request.ExecuteDistance);
+        WaitingEffects.Insert(index < 0 ? WaitingEffects.Count : index, request);
+    }
+
+    private static bool TryBeginEffect(EffectRequest request)
+    {
+        if (CurrentEffect != null || WaitingEffects.Count == 0 || WaitingEffects[0] != request)
+        {
+            return false;
+        }
+
+        WaitingEffects.RemoveAt(0);
+        CurrentEffect = request;
+        return true;
+    }
+
+    private static void EndEffect(EffectRequest request)
+    {
+        // After a Reset the turn may already belong to an entry of the new build.
+        if (CurrentEffect == request)
+        {
+            CurrentEffect = null;
+        }
+
+        // Effects saved by now have nothing to play, so they do not cost another wait.
+        WaitingEffects.RemoveAll(waiting => StorySnsPrefs.IsSaved(waiting.ProfileDto.EffectSetId));
+
+        if (CurrentEffect == null && WaitingEffects.Count == 0)
+        {
+            StorySnsScrollBuildHelper.Start();
+        }
     }
 
     private static IVFGameObjectBuilder CreateCategoryNameLabelBuilder(string category)
@@ -165,6 +227,7 @@
     {
         float executeDistance = 0.0f;
         float waitTime = 0.0f;
+        EffectRequest request = null;
         var status = Status.Standby;
         // The mask panel is destroyed as soon as status leaves Wait, whether by timer or by tap.
         Func<bool> isMaskDestroy = () => (status != Status.Wait);
@@ -217,11 +280,30 @@
                     if (StorySnsScrollBuildHelper.PositionY - StorySnsScrollBuildHelper.DefaultTopPositionY >= executeDistance)
                     {
                         StorySnsScrollBuildHelper.Stop();
+                        status = Status.Queued;
+                        // The turn is taken in a later Update, so that every entry passed in this
+                        // frame can join the queue first.
+                        request = new EffectRequest
+                        {
+                            ProfileDto = profileDto,
+                            ExecuteDistance = executeDistance,
+                        };
+                        QueueEffect(request);
+                    }
+                    break;
+                case Status.Queued:
+                    if (TryBeginEffect(request))
+                    {
                         status = Status.Wait;
                         // Scrolling is frozen through the scroll helper before the mask appears,
                         // so the view cannot move while waiting.
                         CreateMaskPanelBuilder(isMaskDestroy, clickMaskAction).Create();
                     }
+                    else if (!WaitingEffects.Contains(request))
+                    {
+                        // Dropped from the queue, either as already saved or by Reset.
+                        status = Status.Disable;
+                    }
                     break;
                 case Status.Wait:
                     if (waitTime < WaitTime)
@@ -235,8 +317,8 @@
                     }
                     break;
                 case Status.Execute:
-                    // An effect already saved in prefs is skipped and scrolling resumes at once;
-                    // otherwise scrolling resumes only in the effect's Callback.
+                    // An effect already saved in prefs is skipped and its turn ends at once;
+                    // otherwise the turn ends only in the effect's Callback.
                     if (SessionManager.StorySns.IsSearch && !StorySnsPrefs.IsSaved(profileDto.EffectSetId))
                     {
                         if (profileDto.EffectSetId != 0)
@@ -251,7 +333,7 @@
                                 StorySnsPrefs.Save(profileDto.EffectSetId);
                                 Debug.Log(" EffectSetId : " + profileDto.EffectSetId + "のイベント実行を保存しました。");
 
-                                StorySnsScrollBuildHelper.Start();
+                                EndEffect(request);
                             };
                             Debug.Log("演出セットID" + effectBuilder.EffectSetId + "をセットする");
                             effectBuilder.Create();
@@ -263,7 +345,7 @@
                     else
                     {
                         status = Status.Disable;
-                        StorySnsScrollBuildHelper.Start();
+                        EndEffect(request);
                     }
                     break;
             }
